Property paths can only step through plain properties today. A path that reaches into a collection, such as "Order.Lines[1].Name", does not resolve at all, so a caller has no way to show or change a value held by one particular entry.

A path segment should be able to carry a zero-based whole-number position in square brackets after the property name, for both reading and writing, including at the end of the path. One position per segment is enough. A position the sample object does not have should leave the path unresolved, as an unknown name does. Existing paths must keep working, including any property whose real name contains brackets.

The chain is built by splitting the path on dots and looking every segment up, whole, among the descriptors of the current component. So a segment is always taken as a property name. For "Order.Lines[1].Name" the segments are "Order", "Lines[1]" and "Name". The first one resolves, the second finds no descriptor called "Lines[1]", the chain is cleared and the method returns null. Nothing in the path is wrong from the user's point of view; the resolver simply has no notion of a position.

The change has to start in the chain builder, because that is where a segment gets its meaning. The rest of the class works on a chain of steps, each of which takes a component and hands back a value. Picking an entry from a list fits that shape exactly: it takes the list and returns the entry, or takes the list and a value and assigns it. If "Lines[1]" becomes two steps, one for the property and one for the entry, the walking loops need no special case, and a path that ends in a position gets a sensible write almost for free: the walk stops one step short, on the list, and the last step assigns into it.

The obstacle is that the chain is typed as a list of PropertyInfoItem, and a list entry is not a property. I could try to dress an entry up as a PropertyInfoItem, but the factory calls used here want a descriptor, so I would have to invent a descriptor for something that has none. I prefer a small private step type inside this class that wraps either a property item or a position with its element type. It offers the same three things the chain needs: a type, a read and a write. For a property it forwards straight to the PropertyInfoItem, so ordinary paths still go through the same item as before.

Order of lookup matters for compatibility. An object that implements ICustomTypeDescriptor may publish a property whose literal name is "Lines[1]", a table column for instance, and that resolves today. So I look up the whole segment first and only try to split off a position when that finds nothing. Every segment that resolves today therefore keeps its meaning, and the bracket syntax only takes over where the answer was null.

The parsing should be strict. I accept a non-empty name, an opening bracket, digits only and a closing bracket as the last character. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces, so "Lines[-1]", "Lines[ 1 ]" and "Lines[]" stay unresolved. "Grid[0][1]" stays unresolved too, because the text between the first opening bracket and the final closing one is "0][1", which is not a number. Text keys for dictionaries would need rules about quoting and about dots inside keys, so I leave them out.

For the entry itself I rely on IList, which arrays, List<T> and the usual observable collections implement. While building, a value that is not an IList, a null one included, or a position at or beyond Count gives null, in line with how an unknown name is treated. Multi-dimensional arrays need their own check: they do implement IList, but indexing them with one number throws, and a path that quietly returns null today must not start throwing during creation.

Take a sample whose Order has two Lines named "Bolt" and "Nut". Under the present lines "Order.Lines[1].Name" gives null from the builder. Under the new lines it gives four steps: Order, Lines, entry 1 and Name. Reading yields "Nut", and writing "Washer" changes the name of the second line only. "Order.Lines[5].Name" is null before and after, now because 5 is not below the Count of 2. "Order.Number" builds the same two property steps either way.

The type reported for an entry should be the declared element type, not the runtime type of whatever happens to sit there in the sample, since another entry may be a different subclass or null. I take it from the IList<T> interface of the list, which gives string for a List<string>, and fall back to object when the collection is not generic.

After creation the position is fixed while the objects vary. If a later object has a shorter list, the read lets the collection's own exception through; I do not turn it into null, because that would make a missing entry look like an empty value. Entries that are value types have a limit as well: setting a property of such an entry works on a boxed copy, so the list does not see it. Replacing the entry as a whole does work.

Tests should pin down a read and a write through the middle of a path, a write to a final position such as "Order.Tags[0]", the reported type there, and null for a position equal to Count, for malformed brackets and for a two-dimensional array. One more should use a custom type descriptor with a property literally named "Lines[1]" and show that it wins. TypeInfoItem obtains its item from Create; it probably comes here only for dotted names, so whether a lone "Lines[0]" arrives at all still has to be checked there.

@@ -1,17 +1,44 @@
 /*
- * Resolves a dotted property path such as "A.B.C" into a chain of PropertyInfoItem steps, then
- * reads or writes the final property by walking that chain. Create builds the chain once against a
+ * Resolves a dotted property path such as "A.B.C" or "A.Items[0].C" into a chain of steps, then
+ * reads or writes the final value by walking that chain. Create builds the chain once against a
  * sample instance, using the value found at each step to look up the next segment. If any segment
- * has no descriptor or no item, Create returns null. Reads walk every step, while writes walk all
- * but the last step and then set the last property on the object reached.
+ * has no descriptor, no item or no list entry at its index, Create returns null. Reads walk every
+ * step, while writes walk all but the last step and then set the last property or list entry on
+ * the object reached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 namespace DevExpress.Maui.Core.Internal {
 	internal class ComplexPropertyInfoItem: IPropertyInfoItem {
-		List<PropertyInfoItem> propertyChain;
+		// One step of the path: either a property or, when property is null, an entry of an IList.
+		sealed class PathStep {
+			readonly PropertyInfoItem property;
+			readonly int index;
+			readonly Type itemType;
+			public PathStep(PropertyInfoItem property) {
+				this.property = property;
+			}
+			public PathStep(int index, Type itemType) {
+				this.index = index;
+				this.itemType = itemType;
+			}
+			public Type PropertyType { get { return property != null ? property.PropertyType : itemType; } }
+			public object GetValue(object component) {
+				return property != null ? property.GetValue(component) : ((IList)component)[index];
+			}
+			public void SetValue(object component, object value) {
+				if(property != null) {
+					property.SetValue(component, value);
+				} else {
+					((IList)component)[index] = value;
+				}
+			}
+		}
+		List<PathStep> propertyChain;
 		public static ComplexPropertyInfoItem Create(object instance, string propertyName) {
 			var propertyChain = InitPropertyChain(instance, propertyName);
 			if(propertyChain == null) {
@@ -19,30 +46,59 @@
 			}
 			return new ComplexPropertyInfoItem(propertyName, propertyChain);
 		}
-		static List<PropertyInfoItem> InitPropertyChain(object instance, string propertyName) {
+		static List<PathStep> InitPropertyChain(object instance, string propertyName) {
 			var properties = propertyName.Split('.');
-			var propertyChain = new List<PropertyInfoItem>(properties.Length);
+			var propertyChain = new List<PathStep>(properties.Length);
 			var component = instance;
 			for(int i = 0; i < properties.Length; i++) {
-				var descriptor = TypeDescriptor.GetProperties(component)[properties[i]];
+				var name = properties[i];
+				var index = -1;
+				var descriptor = TypeDescriptor.GetProperties(component)[name];
+				// The whole segment is tried first: a custom descriptor may have brackets in its name.
+				if(descriptor == null && TrySplitIndex(properties[i], out name, out index)) {
+					descriptor = TypeDescriptor.GetProperties(component)[name];
+				}
 				if(descriptor == null) {
 					propertyChain.Clear();
 					return null;
 				}
 				// Objects that describe their own properties through ICustomTypeDescriptor get a
 				// descriptor-backed item; all others get reflection access on their runtime type.
-				var propertyItem = component is ICustomTypeDescriptor ? PropertyInfoItem.Create(descriptor) : PropertyInfoItem.Create(component.GetType(), properties[i], descriptor);
+				var propertyItem = component is ICustomTypeDescriptor ? PropertyInfoItem.Create(descriptor) : PropertyInfoItem.Create(component.GetType(), name, descriptor);
 				if(propertyItem == null) {
 					return null;
 				}
-				propertyChain.Add(propertyItem);
-				// The value read here becomes the component for the next segment, so later steps
-				// are bound to the runtime types seen during creation.
+				propertyChain.Add(new PathStep(propertyItem));
+				// The value read here, or its entry at the given index, becomes the component for the
+				// next segment, so later steps are bound to the runtime types seen during creation.
 				component = propertyItem.GetValue(component);
+				if(index >= 0) {
+					var list = component as IList;
+					// Multi-dimensional arrays are ILists too, but one number cannot index them.
+					if(list == null || index >= list.Count || (list is Array array && array.Rank > 1)) {
+						return null;
+					}
+					propertyChain.Add(new PathStep(index, GetItemType(list.GetType())));
+					component = list[index];
+				}
 			}
 			return propertyChain;
 		}
-		ComplexPropertyInfoItem(string propertyName, List<PropertyInfoItem> propertyChain) {
+		static bool TrySplitIndex(string segment, out string name, out int index) {
+			name = segment;
+			index = -1;
+			var bracket = segment.IndexOf('[');
+			if(bracket <= 0 || segment[segment.Length - 1] != ']') {
+				return false;
+			}
+			name = segment.Substring(0, bracket);
+			return int.TryParse(segment.Substring(bracket + 1, segment.Length - bracket - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+		}
+		static Type GetItemType(Type listType) {
+			var genericList = listType.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+			return genericList != null ? genericList.GetGenericArguments()[0] : typeof(object);
+		}
+		ComplexPropertyInfoItem(string propertyName, List<PathStep> propertyChain) {
 			PropertyName = propertyName;
 			this.propertyChain = propertyChain;
 			InitGetterAndSetter();
@@ -80,8 +136,9 @@
 					return;
 				}
 				var componentChain = component;
-				// Stops one step short so the last item sets its property on its owner; for
-				// "A.B.C" this reads A, then B, and sets C on that B value.
+				// Stops one step short so the last step sets its value on its owner; for "A.B.C"
+				// this reads A, then B, and sets C on that B value, and for "A.Items[0]" it reads
+				// A, then Items, and replaces entry 0 of that list.
 				for(int i = 0; i < propertyChain.Count - 1; i++) {
 					componentChain = propertyChain[i].GetValue(componentChain);
 				}
